In the vehicle details class, the rule that a null Model or Color becomes an empty CommonMstData is buried in the shared notification method, which picks the property out by comparing name strings. Someone reading either property cannot tell that the rule exists. Make it readable where each property is assigned, and leave the notification method to notify only. Events and resulting values must stay exactly as they are.

FirePropertyChanged does two unrelated jobs today. It raises PropertyChanged, and then it compares propertyName with "Model" and "Color" to decide whether to put a new CommonMstData in place of a null. The Model and Color setters look like plain assign-and-notify code, so nothing in them hints that a null may be swapped out. The replacement also hangs on string literals matching in two places: if the name in a setter changes and the one in the method does not, the replacement silently stops.

The rule belongs in the two setters, but it has a condition I have to carry along: it applies only when a subscriber was actually notified. The tempting shortcut is to swap the null before assigning it, or to use a null-coalescing assignment. Either would drop the first event, the one where listeners see null, and would also start replacing nulls when nobody is subscribed. That is a different result, not a tidier way to write the same one.

So FirePropertyChanged returns a bool saying whether it raised the event, and each of the two setters replaces a null only when that is true. I considered having the setters test PropertyChanged for null after the call, but a handler that unsubscribes itself during the first event would leave the field empty by then, and the replacement would be skipped where today it happens. Returning the outcome of the check made before the event avoids that. Any setter with no null rule can simply ignore the result.

Take Model = null with one handler attached. Under the present lines the handler gets "Model" while the value is null, then the method assigns a new CommonMstData and the handler gets "Model" a second time. Under the new lines the call returns true, model is null, and the setter assigns through the property, so the same two events arrive in the same order. The nested assignment finds a non-null value and stops. Now take Color = null with no handler: today the whole block is skipped and Color stays null; afterwards the call returns false, the condition short-circuits, and Color stays null too. The receipts and settlements class falls back to an empty CommonMstData when it reads a null Model or Color, so that case remains harmless there.

A test should pin down both halves for each property: with a subscriber, assigning null gives exactly two events and a non-null value at the end; without one, no replacement happens. Two further cases are worth having: a handler that detaches itself on the first event, where the value must still end up non-null, and a handler that assigns its own non-null value during that event, which must not be overwritten. The comments about null handling move to the setters with the rule, since they would make no sense beside a method that only notifies.

@@ -49,7 +49,12 @@
             set
             {
                 model = value;
-                FirePropertyChanged("Model");
+                // Listeners are told of a null first; it is then replaced by an empty CommonMstData,
+                // which raises a second event. With no subscriber the null stays.
+                if (FirePropertyChanged("Model") && model == null)
+                {
+                    Model = new CommonMstData();
+                }
             }
         }
 
@@ -59,7 +64,11 @@
             set
             {
                 color = value;
-                FirePropertyChanged("Color");
+                // A null is handled the same way as in Model.
+                if (FirePropertyChanged("Color") && color == null)
+                {
+                    Color = new CommonMstData();
+                }
             }
         }
 
@@ -96,31 +105,15 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void FirePropertyChanged(string propertyName)
+        // Returns true when the event was raised, false when there was no subscriber to notify.
+        private bool FirePropertyChanged(string propertyName)
         {
-            // With no subscriber, nothing is raised and the null replacement below is skipped, so
-            // Model or Color can stay null.
             if (this.PropertyChanged != null && !String.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                // Setting Model to null raises the event once with null, then assigns a new
-                // CommonMstData, which raises a second event; that nested call sees a non-null
-                // value and stops.
-                if (propertyName == "Model")
-                {
-                    if (Model == null)
-                    {
-                        Model = new CommonMstData();
-                    }
-                }
-                else if (propertyName == "Color")
-                {
-                    if (Color == null)
-                    {
-                        Color = new CommonMstData();
-                    }
-                }
+                return true;
             }
+            return false;
         }
     }
 }
